On PC the only keyboard shortcut in the HUD is Ctrl for the cheese bomb. Banana, coffee and the fourth item can only be used by clicking their buttons with the mouse, which is awkward in the middle of play. Players should be able to use each held item with the number keys 1 to 4, on the main row or the keypad. Items the player does not hold must not be used.

Right now `Update` handles one key combination. When either Ctrl key goes down and the cheese bomb button is active, it calls `ClickItemCheeseBomb`. The other three item slots have their click handlers, `ClickItemBanana`, `ClickItemCoffee` and `ClickItem4`, and nothing calls them from input. On a PC build the side panels are switched off in `Awake`, so the keyboard is the natural input, and reaching for the mouse to feed the tiger a banana is the gap. The slots are already ordered 0..3 by `Cheese.ITEM_TYPE`, matching `itemButtons`. Mapping them to keys 1..4 therefore follows the order the HUD already shows.

The existing Ctrl path suggests the guard to reuse. A button's `activeSelf` is true only while its counter is above zero, because `IncrementItem` activates it and `DecrementItem` deactivates it at zero or below. Checking that before calling a handler matters. `ClickItemBanana` and friends ask `tigerScript.TryToGiveItem` and then decrement. Without the guard, a key press with zero bananas could hand over an item the player does not have and drive the counter negative.

I don't want four copies of the Ctrl block. I plan a small private helper that takes the main-row key, the keypad key and the item type. It returns true only when one of the keys went down this frame and the matching button exists and is active. `Update` keeps its Ctrl branch unchanged and gains four calls, one per slot, each forwarding to the existing click handler. Routing through the click handlers, rather than calling `DecrementItem` directly, keeps the rules that only the tiger takes banana, coffee and item 4, and that the count only drops when the tiger accepts. The helper goes at the end of the class, out of the way of `Update`, and the summary on `Update` gains a sentence about the number keys.

On edge cases: pressing Ctrl and 1 in the same frame with one bomb held throws only one bomb. The first call runs `DecrementItem`, which deactivates the button, so the helper's `activeSelf` check fails for the second. With two bombs held, both fire, just as two clicks would. On touch devices `Input.GetKeyDown` simply reports false, so nothing changes there. The elephant, car and ufo ignore keys 2 to 4 because the handlers check `tigerScript`. Callers that click items or inspect button state see no difference.

Take an example with the tiger holding two bananas and the player pressing 2. Today nothing happens. With the change, `ClickItemBanana` runs, and if the tiger accepts, the counter goes to 1 and the button label reads "1". With zero coffees, pressing 3 does nothing both today and afterwards, because the coffee button is inactive. A test should pin that case down, so that the counter stays at 0 and the button stays hidden. It should also check that key 1 with a single bomb removes exactly one bomb.

@@ -301,6 +301,8 @@
 	
 	/// <summary>
 	/// Ctrl fires the bomb only while its button is active, which means at least one bomb is held.
+	/// The number keys 1 to 4 (main row or keypad) use the item in the matching slot, again only
+	/// while its button is active.
 	/// </summary>
 	public void Update() {
 		if (Input.GetKeyDown(KeyCode.RightControl) || Input.GetKeyDown(KeyCode.LeftControl)) {
@@ -308,6 +310,18 @@
 				ClickItemCheeseBomb();
 			}
 		}
+		if (ItemKeyPressed(KeyCode.Alpha1, KeyCode.Keypad1, Cheese.ITEM_TYPE.CHEESE_BOMB_ITEM1)) {
+			ClickItemCheeseBomb();
+		}
+		if (ItemKeyPressed(KeyCode.Alpha2, KeyCode.Keypad2, Cheese.ITEM_TYPE.BANANA_ITEM_2)) {
+			ClickItemBanana();
+		}
+		if (ItemKeyPressed(KeyCode.Alpha3, KeyCode.Keypad3, Cheese.ITEM_TYPE.COFFEE_ITEM_3)) {
+			ClickItemCoffee();
+		}
+		if (ItemKeyPressed(KeyCode.Alpha4, KeyCode.Keypad4, Cheese.ITEM_TYPE.SPECIAL_ITEM_4)) {
+			ClickItem4();
+		}
 	}
 
 	public void ClickItemCheeseBomb() {
@@ -349,4 +363,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when one of the two keys went down this frame and the matching item button is active,
+	/// which means at least one of that item is held.
+	/// </summary>
+	private bool ItemKeyPressed(KeyCode key, KeyCode keypadKey, Cheese.ITEM_TYPE item) {
+		if (!Input.GetKeyDown(key) && !Input.GetKeyDown(keypadKey)) {
+			return false;
+		}
+		Button button = itemButtons[(int) item];
+		return button != null && button.gameObject.activeSelf;
+	}
 }
